Nothing lets the kraken pull a tentacle out of the fight. Once spawned, a tentacle cycles forever: it attacks at random intervals, sinks after a run of hits, and always climbs back to become hittable again. When the boss fight ends or changes phase, the tentacle keeps attacking and resurfacing. The kraken needs two server-side calls, Retreat and Resurface: one to withdraw a tentacle on demand so it stays sunk, stops attacking and stops passing damage, and one to bring it back into the normal cycle later. The existing hide-after-hits behaviour must stay as it is.

Today the tentacle is driven by two independent loops that both start in `Start` on the server. One is the coroutine started there, which waits a random interval between `minAttackInterval` and `maxAttackInterval` and pulses the `Attack` bool whenever the tentacle is not `hidden`. The other is the hit-driven cycle. `_health_OnEnemyTakeHit` counts hits while visible and forwards each one to `_krakenHealth`. It calls `Hide` once `currentHitCount` reaches `maxHitCountToHide`. `Hide` schedules `Show`, and `Show` schedules `SetShow`, which clears `hidden`. Every path through that cycle ends with the tentacle back up and hittable, and nothing ever stops the coroutine.

This means the tentacle has no terminal state. The kraken sets the tentacle up with `SetKraken(gameObject)`, and that is the only call it makes. It has no way to say "this tentacle is done for now". If the kraken dies, submerges between phases, or the encounter resets, the tentacle keeps swinging. After its next ten hits it sinks for about sixteen seconds and then comes back. Take the defaults with a tentacle at rest at height Y. Ten hits forward ten chunks of damage to the kraken. The tenth one starts a nine-second sink to Y − 50. At ten seconds the climb back to Y begins, and six seconds after that the tentacle is hittable again and its attack loop picks a new random wait before attacking. No input to the current code produces "sink and stay down".

I want a public, server-only `Retreat` that the kraken can call, and a matching `Resurface` that undoes it. I also considered reusing `Hide` with a flag that stops it from scheduling `Show`. But `Hide` also plays `feedbackDamage`, uses the hit-cycle duration `timeToHideTentacles`, and is tied to the hit counter's semantics. Bending it would blur the meaning of "sank because it was hit enough". A separate entry point keeps `Hide`, `Show` and `SetShow` untouched, so the existing cycle behaves exactly as before for every caller that never calls the new methods.

`Retreat` has to stop everything that could bring the tentacle back or make it act. It sets a new public `retreated` flag and sets `hidden`. Setting `hidden` alone already makes the hit handler return before counting or forwarding damage, and it makes the attack loop skip its attack. It cancels pending `Show`, `SetShow` and `StopAttack` invokes. That covers a retreat called mid-sink, when `Show` is pending, and mid-climb, when `SetShow` is pending. Without those cancels, a tentacle retreated during a normal hide would pop back up ten seconds later. It also resets `currentHitCount`, so a later `Resurface` starts from a clean count instead of hiding after a couple of stray hits.

The attack coroutine needs to really stop, not just idle. While `hidden` is true it yields every frame and sets `Attack` to false, which is harmless but runs forever. Because `Start` currently discards the return value of `StartCoroutine`, I keep it in a private `_attackRoutine` field. `Retreat` stops that coroutine and nulls the field. `Resurface` starts a fresh one only when the field is null, so calling `Resurface` twice cannot run two attack loops side by side.

For the motion, `Retreat` first calls `transform.DOKill()` and then `DOMoveY(startY - 50, timeToRetreat)`. The kill matters because a retreat can arrive while a `Hide` sink or a `Show` climb tween is still running. Two `DOMoveY` tweens on the same transform would fight, and the older one could drag the tentacle back toward `startY`. `DOKill` is the DOTween shortcut on components, so it comes from a library the class already uses. The target depth is the same `startY - 50` that `Hide` uses, so a retreated tentacle ends up exactly where a hidden one does. I add `timeToRetreat` with a default of 4 as its own field, because a scripted withdrawal should probably feel quicker than the nine-second hit-driven sink. Designers can still tune it per prefab.

The client side needs care. Clients only learn about the motion through the `hiding` and `uping` SyncVars, which `HandleSpriteRendering` uses to move the sprite onto the `Ground` sorting layer. `Retreat` sets `hiding` to true and `uping` to false and leaves them that way for the whole time the tentacle stays down. So every client keeps the sunk sprite on the ground layer, just as during a normal hide. I deliberately make `retreated` a plain field and not a SyncVar. Adding a SyncVar would change what the object serialises, and clients have no use for the flag because the existing two SyncVars already describe what they must draw.

`Resurface` returns early unless `retreated` is set, so it cannot disturb a tentacle that is merely in its normal hide cycle. Otherwise it clears `retreated`, kills the sink tween and calls the existing `Show`. That gives it the same climb over `timeClimbing` and the same `Death` flag reset. It also gets the same `SetShow` at the end, which plays `feedbackRestore` and clears `hidden`. Reusing `Show` means a resurfaced tentacle and a tentacle returning from a normal hide are indistinguishable from then on. For example, a tentacle retreated at Y − 50 that resurfaces climbs back to Y over six seconds with the defaults. It is then hittable with `currentHitCount` at 0, and the freshly started attack loop picks a new random wait before its first attack.

Both methods carry Mirror's `[Server]` attribute. Mirror already drives this class, and all the state involved lives only on the server. `_animator` and `_player` are fetched only under `isServer` in `Start`. A client calling `Retreat` would probably just get Mirror's warning instead of a null reference. I also update the comment in `Start` to say the new calls are server-only as well.

For the feedback I add a `feedbackRetreat` string next to the other feedback names. Unlike the existing calls, I only play it when it is set. A prefab that never configures it then makes no `PlayFeedback` call with a null or empty name, and I don't depend on what the player does with such a value.

In the hit handler I widen the early return to `hidden || retreated`. Strictly, `hidden` is always true while retreated, so this adds no new behaviour path. But it states the intent at the one place where damage reaches the kraken, and it stays correct if someone later changes how `hidden` is managed. Damage tracking through `NumberPerSecond` still happens before that check, exactly as it does now for hidden tentacles.

A few edge cases remain. Calling `Retreat` twice is a no-op because of the `retreated` guard, so a second call does not restart the sink from mid-depth. `Retreat` called in the same frame as the tenth hit works too. `Hide` will have scheduled `Show`, and `Retreat` cancels it. `Retreat` relies on `Start` having run on the server, because it uses `_animator` and `_player`. The kraken probably calls it long after spawn, so that should hold. If it ever comes earlier, it would need checking. The `Update` keeps topping up the tentacle's own health, which is fine, because damage it takes while retreated is dropped anyway.

A test should pin down the following. After `Retreat`, hits do not reduce the kraken's health, and no `Attack` pulse happens. Waiting past `timeToStartClimb + timeClimbing` leaves the tentacle at `startY - 50` with `hidden` still true. `Retreat` during a running `Hide` keeps the tentacle down. After `Resurface`, the tentacle reaches `startY`, becomes hittable only after `timeClimbing`, and hides again only after a full `maxHitCountToHide` hits. A double `Resurface` should yield one attack loop.

The class header comment gets a sentence describing the new withdrawal, so it keeps matching what the class does.

@@ -4,6 +4,8 @@
  * maxHitCountToHide hits, Hide sinks it, Show raises it and SetShow makes it hittable again.
  * AttackRoutine plays a short Attack animation at random intervals while visible. The hiding and
  * uping SyncVars let every client move the sprite to the ground sorting layer during the motion.
+ * Retreat lets the kraken withdraw the tentacle on demand: it sinks, stops attacking and ignores
+ * hits until Resurface brings it back into the normal hide/show cycle.
  */
 using DG.Tweening;
 using Mirror;
@@ -32,6 +34,13 @@
 
     public float timeClimbing = 6;
 
+    [Header("Retreat")]
+    public float timeToRetreat = 4;
+
+    public bool retreated = false;
+
+    private Coroutine _attackRoutine;
+
     [Header("Attack")]
     public float minAttackInterval = 4;
 
@@ -54,6 +63,7 @@
 
     public string feedbackRestore;
     public string feedbackAttack;
+    public string feedbackRetreat;
 
     private PXFeedbackPlayer _player;
 
@@ -76,11 +86,11 @@
             hidden = false;
             _animator = GetComponent<Animator>();
             _health = GetComponent<EnemyHealth>();
-            // Animator, health and feedback player are fetched only on the server, so Hide, Show
-            // and the attack routine run only there.
+            // Animator, health and feedback player are fetched only on the server, so Hide, Show,
+            // Retreat, Resurface and the attack routine run only there.
             _health.OnEnemyTakeHit += _health_OnEnemyTakeHit;
             startY = transform.position.y;
-            StartCoroutine(AttackRoutine());
+            _attackRoutine = StartCoroutine(AttackRoutine());
             _player = GetComponent<PXFeedbackPlayer>();
         }
     }
@@ -103,7 +113,7 @@
         {
             Debug.Log(e);
         }
-        if (hidden)
+        if (hidden || retreated)
         {
             return;
         }
@@ -146,6 +156,57 @@
         uping = false;
         _player.PlayFeedback(feedbackRestore);
         hidden = false;
+    }
+
+    [Server]
+    public void Retreat()
+    {
+        // Withdraws the tentacle until Resurface is called: the hide/show cycle and the attacks
+        // stop, hits are ignored and the tentacle sinks to the same depth Hide uses.
+        if (retreated)
+        {
+            return;
+        }
+        retreated = true;
+        hidden = true;
+        currentHitCount = 0;
+        CancelInvoke(nameof(Show));
+        CancelInvoke(nameof(SetShow));
+        CancelInvoke(nameof(StopAttack));
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+        // hiding stays true while retreated so clients keep the sprite on the ground layer.
+        hiding = true;
+        uping = false;
+        if (!string.IsNullOrEmpty(feedbackRetreat))
+        {
+            _player.PlayFeedback(feedbackRetreat);
+        }
+        _animator.SetBool("Attack", false);
+        _animator.SetBool("Death", true);
+        transform.DOKill();
+        transform.DOMoveY(startY - 50, timeToRetreat);
+    }
+
+    [Server]
+    public void Resurface()
+    {
+        // Brings a retreated tentacle back up; it becomes hittable once the climb finishes, just
+        // like after a normal hide.
+        if (!retreated)
+        {
+            return;
+        }
+        retreated = false;
+        transform.DOKill();
+        Show();
+        if (_attackRoutine == null)
+        {
+            _attackRoutine = StartCoroutine(AttackRoutine());
+        }
     }
 
     private IEnumerator AttackRoutine()
